In the UC VIP window, a level whose reward can be claimed now looks the same as one that cannot be claimed yet: both rows show the claim button and no claimed marker. Players have to press buttons to find out which rewards are waiting.

Mark the rows that are claimable now, and show next to the current level how many levels are waiting to be claimed, with nothing shown when there are none. Both should be right whenever the window opens and after a successful claim. Window and row layouts that lack the new widgets must keep working as they do today.

The row already knows the difference the player wants to see. SetStatus receives a UCVIPRewardStatus, and the switch inside it has separate cases for CantReward and CanReward. The comment above those cases says that both show the claim button and hide the claimed marker, and that only HaveReward swaps them. So the row is given the information and then drops it on the way to the screen. The window has the same gap: on opening it fills mcurrentLevel with the player's level and says nothing about rewards that are waiting.

Take four levels with the statuses HaveReward, CanReward, CanReward and CantReward. Under the present lines, level 1 shows the claimed marker, and levels 2, 3 and 4 all show the same claim button. Nothing separates level 4 from the two above it. With the new lines, levels 2 and 3 also carry a mark, level 4 does not, and the window shows the number 2.

The shortest route would be to hide or disable the claim button for CantReward. I decide against that. Today the button is shown in that state, and pressing it is probably how a player gets the server's explanation of why the claim is refused. Taking the button away would change what the player can do, when all that is missing is a visual cue. An extra object that is switched on only for CanReward adds the cue and leaves the button and the claimed marker as they are.

Where the mark is set matters more than it first seems. SetStatus skips its switch when the incoming status equals mStatus, and mStatus starts at the enum's zero value. A brand-new row whose first status is that zero value therefore never enters the switch, and its widgets stay as the prefab has them. If I set the mark inside the cases, such a row would show whatever the artist left active, possibly a claimable mark on a level that cannot be claimed. So I set the mark before the comparison, on every call. Setting the same active state twice is harmless, and pooled rows come out right as well.

That makes two comments inaccurate. The note on mStatus says SetStatus only acts on a change, and the one above the comparison says an equal status leaves the widgets untouched. Both now have to speak only of the claim button and the claimed marker. The comment in the switch stays true, but it is worth adding there that the mark is what tells the two states apart, because that is where a later reader will wonder why the cases look alike.

For the number, I could count the rows or count the data. Rows are pooled, so an inactive one can still hold the status of an earlier show, and counting them would need an active check plus access to a private status. UCVIPData holds the status of each level, so I walk the values of UCVIPCacheDic and count the entries whose mStatus is CanReward. Null entries are skipped without a log line, since building the rows already reports them and a second message would only be noise.

When the count is zero I hide the label, because a "0" beside the level reads like a badge with something in it. The text is still written, and the label's object is active only when the count is above zero. A later show with new claimable levels switches it back on, because the active state is set on each refresh and is never only turned off.

The count has to be refreshed at two moments. The first is OnShowWnd, right after the level label is filled. The second is the claim success handler, after its loop over the rows has ended. I place that call outside the loop so that it does not depend on a matching row being found. It does rely on UCVIPData having recorded the claim before this handler runs. That is probably so, since a row refresh at that point would need the same thing, but the order still has to be checked.

Both new widgets are serialized fields, so existing prefabs have nothing assigned to them. Each use is therefore behind a null check: a row without the mark skips it, and a window without the label returns before counting. The feature becomes visible once the objects are assigned in the prefabs, and until then the window looks as it does now.

A test should pin down the four-level example: marks on levels 2 and 3 only, and a count of 2. Claiming level 2 should then clear its mark and bring the count to 1, and claiming level 3 should hide the label. It should also create a fresh row from a prefab whose mark is left active, give it CantReward first, and expect the mark to be off. The last case is a row and a window with neither widget assigned, which should open and claim without an exception.

@@ -29,6 +29,12 @@
     UIImageButton btn_getReward;
     [SerializeField]
     GameObject mHaveReward;
+    /// <summary>
+    /// Optional. Active only while this level's reward can be claimed now; a prefab that leaves it
+    /// unassigned shows no mark.
+    /// </summary>
+    [SerializeField]
+    GameObject mCanRewardMark;
 
     private int mLevel;
     public int Level
@@ -37,7 +43,7 @@
     }
     /// <summary>
     /// Starts at the enum's zero value, and a pooled row keeps its old value when reused, because
-    /// SetStatus only acts on a change.
+    /// SetStatus only touches it, the claim button and the claimed marker on a change.
     /// </summary>
     private UCVIPRewardStatus mStatus;
 
@@ -61,14 +67,21 @@
     /// </summary>
     void SetStatus(UCVIPRewardStatus sta)
     {
-        // A status equal to the stored one changes nothing, so repeated refreshes with the same
-        // value leave the widgets untouched.
+        // The mark is set on every call. A new row's first status can equal the stored zero value
+        // and never pass the check below, which would leave the mark as the prefab has it.
+        if (mCanRewardMark != null)
+        {
+            mCanRewardMark.SetActive(sta == UCVIPRewardStatus.CanReward);
+        }
+
+        // A status equal to the stored one changes nothing more, so repeated refreshes with the
+        // same value leave the claim button and the claimed marker untouched.
         if(this.mStatus != sta)
         {
             switch(sta)
             {
                 // CantReward and CanReward both show the claim button and hide the claimed marker,
-                // and only HaveReward swaps them.
+                // and only HaveReward swaps them. The mark set above tells the first two apart.
                 case UCVIPRewardStatus.CantReward:
                     mHaveReward.SetActive(false);
                     btn_getReward.gameObject.SetActive(true);
@@ -136,6 +149,13 @@
     [SerializeField]
     UILabel mcurrentLevel;
 
+    /// <summary>
+    /// Optional. Shows how many levels can be claimed now; a prefab that leaves it unassigned
+    /// shows no count.
+    /// </summary>
+    [SerializeField]
+    UILabel mCanRewardCount;
+
     DragpanelItemCache<UCVIPRewardItem> m_ItemCache;
 
 
@@ -163,7 +183,34 @@
         // level label is set.
         InitUI();
         mcurrentLevel.text = UCVIPData.getInstance().UCVIPLevel+"";
+        RefreshCanRewardCount();
         base.OnShowWnd(wndData);
+    }
+
+    /// <summary>
+    /// Shows the number of levels that can be claimed now, and hides the label when there are none.
+    /// </summary>
+    private void RefreshCanRewardCount()
+    {
+        if (mCanRewardCount == null)
+        {
+            return;
+        }
+
+        // Counted from UCVIPData and not from the rows, because a pooled row can still hold the
+        // status of an earlier show.
+        int count = 0;
+        foreach (UCVIPInfo info in UCVIPData.getInstance().UCVIPCacheDic.Values)
+        {
+            // Null entries are already logged when the rows are built.
+            if (info != null && info.mStatus == UCVIPRewardStatus.CanReward)
+            {
+                count++;
+            }
+        }
+
+        mCanRewardCount.text = count + "";
+        mCanRewardCount.gameObject.SetActive(count > 0);
     }
 
     private void HideAll()
@@ -244,6 +291,9 @@
                     Debug.LogError("UI_UCVIPControl OnGetUCVIPExpRewardSuc failed.UCVIPRewardItem can not be null.");
                 }
             }
+
+            // Done after the loop, so the count is refreshed even if no row matched.
+            RefreshCanRewardCount();
         }
     }
 
